The database name check accepts any name made of ASCII letters, digits and underscores that starts with a letter. That includes SQL Server's own system databases: master, model, msdb and tempdb, in any letter case. A user who types one of them goes on to the server checks. These either end in confusing "database exists" warnings or, in the worst case, adopt a system database as the application's database. The setup should refuse these names up front, ignoring case. It should use a clear message that lists the reserved names and should not contact the server at all.

The click handler validates its three inputs in a fixed order. It checks the passwords for blanks, then the application password's strength, then that the two passwords differ, and finally the database name against the pattern ^[A-Za-z][A-Za-z0-9_]{0,100}$. Only after all of that does it call KurulumDurumunuKontrolEt and branch on the status. The name pattern is purely lexical. "master", "MSDB" and "tempdb" all start with a letter and contain only letters, so they pass and reach the server checks unchanged.

What happens next depends on the status, but none of it is useful. A system database always exists and is normally ONLINE, so the fresh install and the half-done path are out. If the application login is missing, the database-exists branch probably finds that the base tables are absent. It then shows the warning that the database exists but its tables are missing, which misdescribes the situation. If the login exists, the default branch tries a connection with the application password against that database. Any login can usually reach master through guest, so that attempt succeeding is not far-fetched. It then depends entirely on the table checks inside UygulamaBaglantisiniDogrula to avoid adopting master. On success the form hands KurulanVeritabaniAdi back to the first-run setup, which stores it as the chosen database. A plain name rule should not lean on a table check far away for this.

The fix is one more validation step right after the regex, before the try block. This keeps it with the other input rules, so a reserved name costs no server round trip and never reaches any of the four paths. I considered widening the regex with a negative lookahead. But that pattern is already dense, its comment documents it by example, and a lookahead for four names in both cases would be hard to read. A small static array of the reserved names plus a helper that compares with StringComparer.OrdinalIgnoreCase keeps the rule readable. It also lets the message print the list with string.Join, so the text and the check cannot drift apart. Enumerable.Contains with a comparer comes from System.Linq, which the file already imports.

Case matters here. SQL Server's usual collation is case-insensitive, so "MASTER" names the same database as "master". An ordinal comparison that respects case would let that through. An ordinal ignore-case comparison is safe despite the Turkish UI, because the regex has already restricted the name to ASCII. The culture-sensitive dotted and dotless i problem cannot arise. The check runs on the trimmed veritabaniAdi, the same value the regex saw, so " master " is refused as well.

Take two examples. With "Firma_01" today, the regex passes and the server checks run. Under the new rule the helper returns false, so the behaviour is identical. With "TempDB" today, the regex passes and the request reaches KurulumDurumunuKontrolEt with a system database. Under the new rule the handler shows a message that the name cannot be one of the SQL Server system databases, followed by "master, model, msdb, tempdb". Then it returns before the try block. A near-miss such as "Master_01" is still accepted, because only exact names are reserved.

Like the regex failure, this return leaves both password boxes as they are. Only the write paths clear them in their finally blocks, so the user just retypes the name. The message follows the regex failure's style, a bare MessageBox.Show with text only, since both are rejections of the same field. No property is assigned and DialogResult is not touched, so a caller still sees null properties unless some path ends in OK.

Two comments need attention. The regex comment states what the pattern accepts, and that stays true, but it should say that a matching name can still be refused by the next check. The new array gets a summary that explains why it exists. Nothing else in the handler changes. The shared warning, the four paths and the closing guard keep their order and their texts.

A test should cover several inputs. "master", "MODEL", "MsDb" and "tempdb" should each be refused without any call to SqlKullaniciKurulumu. "Master_01" and "Firma_01" should pass validation as before. Because the helper is private and static, the simplest check goes through the form. Running the handler with valid passwords and a reserved name should leave KurulanVeritabaniAdi null and DialogResult unset.

@@ -22,6 +22,18 @@
         /// </summary>
         private bool kurulumDevamEdiyor;
 
+        /// <summary>
+        /// SQL Server's own system databases. The name rule accepts them, but the setup must never
+        /// create, adopt or add a login to one of them, so they are refused before any server call.
+        /// </summary>
+        private static readonly string[] SistemVeritabaniAdlari =
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
+
         public fSqlVeritabaniKurulum()
         {
             InitializeComponent();
@@ -103,7 +115,7 @@
 
             // Accepts 1 to 101 characters: one leading ASCII letter, then up to 100 letters,
             // digits or underscores. "Firma_01" passes; "1Firma", "Ana-Firma" and an empty name
-            // fail.
+            // fail. A name that passes can still be refused below when it names a system database.
             if (!Regex.IsMatch(
                 veritabaniAdi,
                 @"^[A-Za-z][A-Za-z0-9_]{0,100}$"))
@@ -111,6 +123,18 @@
                 MessageBox.Show(
                     "Veritabanı adı yalnızca İngilizce harf, rakam " +
                     "ve alt çizgi içerebilir. Harfle başlamalıdır.");
+                return;
+            }
+
+            // The comparison ignores case, because "MASTER" and "master" name the same database on
+            // a server with the usual case-insensitive collation. The passwords stay in their boxes,
+            // so only the name needs retyping.
+            if (SistemVeritabaniAdiMi(veritabaniAdi))
+            {
+                MessageBox.Show(
+                    "Veritabanı adı SQL Server sistem veritabanlarından " +
+                    "biri olamaz: " +
+                    string.Join(", ", SistemVeritabaniAdlari) + ".");
                 return;
             }
 
@@ -565,6 +589,18 @@
         }
 
         /// <summary>
+        /// True when the already trimmed name matches one of SistemVeritabaniAdlari, ignoring case.
+        /// For example "tempdb" and "MSDB" are refused, while "Master_01" is allowed.
+        /// </summary>
+        private static bool SistemVeritabaniAdiMi(
+            string veritabaniAdi)
+        {
+            return SistemVeritabaniAdlari.Contains(
+                veritabaniAdi,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Cancels any close request while kurulumDevamEdiyor is true, including a close started by
         /// setting DialogResult, and tells the user why.
         /// </summary>
